Appending to a Geometry that has no index list loses triangles. An empty list means the vertices form consecutive triangles, but as soon as an indexed mesh, renderer, point, line, cone, box or sphere is appended, only the new part is indexed and the earlier surface disappears. AppendGeometry has the mirror problem: a non-indexed source added to an indexed geometry brings vertices but no triangles, and flip has no effect on it. Appending should keep every triangle from both sides, with correct winding. Geometries that are empty or already indexed, and unflipped non-indexed pairs, must come out as today.

The root of this is a convention that the append code only half respects. A mesh can have an empty index list, in which case its vertices are read three at a time as triangles. AppendRenderer already honours that for its source: when ExtIndices is null it passes Enumerable.Range over the vertex count. Nothing does the same for the geometry that receives the data, and AppendGeometry does not do it for its source either.

The receiving side fails in both AppendMesh overloads. Each takes index as the current vertex count and writes the incoming indices, shifted by it, straight into Indices. If Indices is empty because the existing mesh is non-indexed, it stops being empty at that moment. The convention no longer applies, and nothing in the list refers to the older vertices.

Take a receiver with six vertices and no indices, so two triangles, and append a mesh of three vertices with indices 0, 1, 2. Under the present lines Indices ends up as 6, 7, 8. The two original triangles are gone although their vertices are still there. What I want is 0 to 5 followed by 6, 7, 8, and with flip the tail should be 6, 8, 7.

The source side fails in AppendGeometry, which hands over g.Indices as it is. Let the receiver have three vertices with indices 0, 1, 2, and let g have three vertices and no indices. Today the list stays 0, 1, 2, so the appended triangle never appears. With the change g is read as 0, 1, 2, shifted by three, and the list becomes 0, 1, 2, 3, 4, 5.

Flip has its own variant of the problem. Both overloads reverse winding only by reordering the indices they receive, so a non-indexed g passes through with its winding untouched, even when the receiver is empty. That gives a caller who asked for a flipped copy an unflipped one without any sign of it.

The fix rests on one step: before an append writes indices, a receiver that has none gets its implicit triangles written out. I put that in a private EnsureIndexed, which returns at once when Indices already has entries. It has to run before the new vertices go in, because it works from the vertex count, and a late call would turn the appended vertices into extra triangles. In both overloads the index handling sits ahead of the normal matrix setup, so the timing is right there.

The two overloads carry the same flip loop, counting to three and inserting before the last entry. Fixing each copy separately would invite them to drift apart, so I move index handling into one AppendIndices that takes the incoming sequence, the offset and flip. It copies the sequence to an array, swaps the second and third entry of each full triple when flipping, and adds everything with the offset. For a, b, c that gives a, c, b, as the insertion does now, and a trailing incomplete group keeps its order as it does now.

The copy also answers whether there is anything to append. If the incoming sequence is empty, AppendIndices returns without touching the receiver. That matters because a raw AppendMesh call with no indices leaves the list as it is today, and I do not want to reinterpret such calls: somebody may add vertices first and wire them up afterwards. Only AppendGeometry, whose source is itself a Geometry, knows for certain that an empty list means consecutive triangles.

For the same reason AppendGeometry should not always write indices out. When both sides are non-indexed and flip is off, placing one vertex list after the other already describes the right surface, and the result stays non-indexed today. Turning it into an indexed mesh would show the same triangles but could change what later steps do with it, since welding code probably looks for an empty list. So g is expanded only when the receiver is indexed or flip is requested.

Incomplete triangles need a little care. If a non-indexed receiver holds four vertices, writing out 0 to 3 would leave a stray entry, and every triangle after it would be read one position off. The implicit range is therefore cut to whole triangles: four vertices give 0, 1, 2, and an appended triangle follows as 4, 5, 6. FakeIndices is a public method that callers may use for its full range, so I leave it alone and say in the comment how the new step differs.

The primitives need the same step. AppendPoint, AppendLine, AppendCone, AppendBox and AppendSphere presumably write their own indices directly rather than through AppendMesh, so fixing the overloads alone would leave them with the fault. Each one calls EnsureIndexed before its vertices are added. Routing all of them through AppendMesh is an alternative, but it would mean rewriting how they build their data, and for the box and sphere it depends on the exact element type the generators return, which still has to be checked. One call in each is the smaller and safer step.

Existing callers should see no difference in the ordinary cases. The program appends boxes, spheres, lines, points, polylines, renderers and raw meshes, probably mostly onto fresh geometries. For an empty receiver the range has length zero, so EnsureIndexed adds nothing, and for an indexed one it returns immediately. Signatures stay as they are, so those calls compile unchanged.

What does change for a caller is limited to the faulty cases. A non-indexed receiver with vertices becomes indexed when indexed data or a primitive is appended, and its old triangles come first in the list. A non-indexed g contributes triangles to an indexed receiver. A flipped non-indexed g yields an index list with reversed winding where there was none before.

Tests should pin the index lists themselves, because vertex counts look right even when triangles are missing. I would check the six-vertex receiver with and without flip, the indexed receiver with a non-indexed source, and two non-indexed meshes staying non-indexed without flip. A four-vertex receiver covers the incomplete tail, and an empty incoming list should leave the receiver alone. One case per primitive on a three-vertex non-indexed receiver should assert that the list begins with 0, 1, 2, and the same calls on an empty geometry should give the indices they give today.

@@ -530,29 +530,7 @@
 	{
 		var index = this.Vertices.Count;
 
-		// Flipping reverses winding: for the triple a,b,c, the list first gets a and b, then c is
-		// inserted before b, giving a,c,b.
-		if (flip)
-		{
-			var count = 0;
-			foreach (var i in indices)
-			{
-				count++;
-				if (count == 3)
-				{
-					count = 0;
-					this.Indices.Insert(this.Indices.Count - 1, i + index);
-				}
-				else
-				{
-					this.Indices.Add(i + index);
-				}
-			}
-		}
-		else
-		{
-			this.Indices.AddRange(indices.Select(f => f + index));
-		}
+		this.AppendIndices(indices, index, flip);
 
 		var mN = Vertex.GetNormalTransformation(m ?? Matrix4x4.Identity);
 		var normalEnumerator = normals?.GetEnumerator();
@@ -579,27 +557,7 @@
 	public void AppendMesh(IEnumerable<Vertex> vertices, IEnumerable<int> indices, Matrix4x4? m = null, bool flip = false)
 	{
 		var index = this.Vertices.Count;
-		if (flip)
-		{
-			var count = 0;
-			foreach(var i in indices)
-			{
-				count++;
-				if (count == 3)
-				{
-					count = 0;
-					this.Indices.Insert(this.Indices.Count-1, i + index);
-				}
-				else
-				{
-					this.Indices.Add(i + index);
-				}
-			}
-		}
-		else
-		{
-			this.Indices.AddRange(indices.Select(f => f + index));
-		}
+		this.AppendIndices(indices, index, flip);
 
 		var mV = m ?? Matrix4x4.Identity;
 		var mN = Vertex.GetNormalTransformation(mV);
@@ -614,11 +572,50 @@
 		this.AppendMesh(r.ExtVertices.Select(v => v.Position), r.ExtIndices ?? Enumerable.Range(0, r.ExtVertices.Length), null, r.VisibleWorld, flip);
 
 	/// <summary>
-	/// Takes only positions from g; its indices are used as they are, offset by this geometry's
-	/// vertex count.
-	/// </summary>
-	public void AppendGeometry(Geometry g, Matrix4x4? m = null, bool flip = false) =>
-		this.AppendMesh(g.Vertices.Select(v=>v.Position), g.Indices, null, m, flip);
+	/// Takes only positions from g; its triangles are offset by this geometry's vertex count. Two
+	/// non-indexed meshes stay non-indexed, unless flip is set: the reversed winding is expressed
+	/// through indices.
+	/// </summary>
+	public void AppendGeometry(Geometry g, Matrix4x4? m = null, bool flip = false)
+	{
+		IEnumerable<int> es = g.Indices;
+		if (g.Indices.Count == 0 && (flip || this.Indices.Count != 0))
+			es = Geometry.ImplicitIndices(g.Vertices.Count);
+		this.AppendMesh(g.Vertices.Select(v => v.Position), es, null, m, flip);
+	}
+
+	/// <summary>
+	/// Adds indices shifted by offset; with flip, each triple a,b,c is stored as a,c,b. Has to be
+	/// called before the appended vertices are added, see EnsureIndexed. An empty sequence leaves
+	/// the index list as it is.
+	/// </summary>
+	private void AppendIndices(IEnumerable<int> indices, int offset, bool flip)
+	{
+		var es = indices.ToArray();
+		if (es.Length == 0) return;
+		this.EnsureIndexed();
+		if (flip)
+			for (var i = 0; i + 2 < es.Length; i += 3)
+				(es[i + 1], es[i + 2]) = (es[i + 2], es[i + 1]);
+		this.Indices.AddRange(es.Select(e => e + offset));
+	}
+
+	/// <summary>
+	/// Writes out the implicit triangles of a non-indexed mesh, so that they survive when indices
+	/// of an appended part follow. It relies on the current vertex count and therefore has to run
+	/// before the new vertices are added. Unlike FakeIndices, it skips an incomplete last triangle,
+	/// which would shift all triangles after it.
+	/// </summary>
+	private void EnsureIndexed()
+	{
+		if (this.Indices.Count != 0) return;
+		this.Indices.AddRange(Geometry.ImplicitIndices(this.Vertices.Count));
+	}
+
+	/// <summary>
+	/// Indices of the whole consecutive triangles among n vertices; 7 vertices give 0..5.
+	/// </summary>
+	private static IEnumerable<int> ImplicitIndices(int n) => Enumerable.Range(0, n - n % 3);
 	
 	/// <summary>
 	/// Represents a point as a cube with half-size 0.1 around v, made of 8 corners and 12 triangles
@@ -627,6 +624,7 @@
 	public void AppendPoint(Vector3 v)
 	{
 		var n = this.Vertices.Count;
+		this.EnsureIndexed();
 		const float d = 0.1f;
 		Color defaultColor = new(Colors.White);
 		this.Vertices.Add(new Vertex(v + d * new Vector3(+1, +1, +1), defaultColor));
@@ -683,6 +681,7 @@
 	public void AppendLine(Vector3 a, Vector3 b)
 	{
 		var dir = b - a;
+		this.EnsureIndexed();
 		var m = Matrix4x4.CreateScale(.05f, .05f, dir.Length()) *
 		        RendererBase.RotateFromTo(Vector3.UnitZ, dir.NormalizeVector()) *
 		        Matrix4x4.CreateTranslation(a);
@@ -712,6 +711,7 @@
 	public void AppendCone(Vector3 a, Vector3 b)
 	{
 		var dir = b - a;
+		this.EnsureIndexed();
 		var m = Matrix4x4.CreateScale(.25f, .25f, dir.Length()) *
 		        RendererBase.RotateFromTo(Vector3.UnitZ, dir.NormalizeVector()) *
 		        Matrix4x4.CreateTranslation(a);
@@ -771,6 +771,7 @@
 	/// </summary>
 	public void AppendBox(Vector3 a, Vector3 b)
 	{
+		this.EnsureIndexed();
 		GeometricPrimitives.GenerateCuboid(out var vs, out var es, width: b.X, height: b.Z, depth: b.Y);
 		var m = Matrix4x4.CreateTranslation(a);
 		var mN = Vertex.GetNormalTransformation(m);
@@ -781,6 +782,7 @@
 
 	public void AppendSphere(Vector3 a, float radius)
 	{
+		this.EnsureIndexed();
 		GeometricPrimitives.GenerateSphere(out var vs, out var es, Colors.White, radius: radius);
 		var m = Matrix4x4.CreateTranslation(a);
 		var mN = Vertex.GetNormalTransformation(m);
